Typing a key code with the digit pickers feels broken near the top of the range. Every digit picker after the first always offers 0 to 9. So a user can scroll to a code such as 131072, and the whole code then jumps back to 131071 without warning. The pickers should only offer digits that keep the code at or below 131071. Once a user lowers an earlier digit, the later pickers should open back up to their full range. An initial code above the limit should still come out as 131071.

Today each picker after the first gets a fixed range of 0 to 9, and the first gets 0 to 1. The only guard is PickerValueChanged. After any change, it reads Code by folding the digits in base 10. If the result is greater than 131071, it sets Code to 131071, and the setter rewrites every picker from the last one backwards. The comment there admits the handler runs again while it rewrites. So the user sees a value they picked replaced by a different one. Several pickers move at once, and nothing shows in advance which digits are allowed.

Take the code 131071 and spin the last picker up by one. It shows 2, the code becomes 131072, and it is thrown back to 1. Or start from 129999 and turn the second picker to 3. The code becomes 139999, and the four pickers to the right all jump to 1, 0, 7 and 1. Both are legal moves in the UI, yet they are silently undone. The picker ranges are simply wider than the values the controller accepts.

The fix I want is to narrow each picker's MaxValue to match the digits before it. While every earlier digit equals the digit 131071 has at that place, a picker may not go past 131071's own digit there. As soon as one digit is lower, every later picker gets its full range back. With 131071 set, the last picker offers only 0 and 1, so 131072 cannot be reached. Turning the second picker from 3 down to 2 gives 121071, and the pickers to its right widen to 0 to 9 again. A new private method, LimitKeyCodePickers, walks the pickers left to right and does this. PickerValueChanged calls it instead of clamping. The code setter calls it once, after all digits are written. A constant, MaxCode, replaces the bare 131071.

I still need the old clamp for codes that are already too high. That happens with an initial code like 250000, or when a user raises an earlier digit while later digits are large. So the walk keeps an exceeded flag. The first digit above its limit sets the flag, and from then on each picker is set to its own limit. While the earlier digits still match, those limits are exactly 131071's digits, so the result is 131071. Under the new lines, 250000 comes out as 1, 3, 1, 0, 7, 1, which matches the present result. From 129999, turning the second picker to 3 still gives 131071. Codes at or below the limit are never touched.

I read each picker's Value before assigning its new MaxValue. A number-picker view may lower its value by itself when the maximum shrinks. If I compared afterwards, a 5 quietly cut to 3 would not set exceeded, and 250000 would end as 130000 instead of 131071.

Setting MaxValue and Value inside the walk can raise ValueChanged again. A bool, adjustingPickers, makes PickerValueChanged return early while the walk runs. The code setter sets the same flag around its loop. Otherwise each digit it writes would trigger a walk over a half-written code, and stale left-hand digits could clamp the new right-hand ones. The setter is private and only used from SetupKeyCode, before any narrowing has happened. So writing into the full 0 to 1 and 0 to 9 ranges is safe there.

For the limit digits I use a divisor of 10 raised to one less than the picker count, and divide MaxCode by it as I go. With six pickers the leading digit is 1, which matches the first picker's existing maximum. If there are fewer pickers than 131071 has digits, MaxCode divided by the starting divisor is 10 or more. In that case no narrowing applies, because every code the pickers can show is already below the limit. If there are more pickers, the leading limit digits are 0, which is right because any nonzero leading digit would exceed the limit. Three things then have to change besides the method: the header comment, the handler's comment about re-entry, and the SetupKeyCode comment, which claimed the handlers did the initial clamp.

A test should use a fake view with six pickers. After 131071 is written, the MaxValue of each picker should be 1, 3, 1, 0, 7, 1. After the second picker is set to 2, the pickers to its right should report 9. An initial code of 250000 should read back as 131071. Changing a picker while a walk is running should not start a second walk.

@@ -3,8 +3,9 @@
  * the key-type radio buttons first, then limits the position picker to 0–7, then gives the first
  * digit picker the range 0–1 and every later one 0–9 before writing the initial code. Code is read
  * by folding the digits left to right in base 10 and written by splitting the value from the last
- * picker backwards. Each picker change that makes the code exceed 131071 writes 131071 back into
- * the pickers.
+ * picker backwards. After every write and every picker change, each digit picker whose earlier
+ * digits all match those of 131071 is narrowed to 131071's digit at its place, so the pickers never
+ * offer a code above 131071; a code already above it is lowered to 131071.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 {
     public sealed class HoldenCommodoreDataController
     {
+        private const int MaxCode = 131071;
         private readonly int initialKeyPosition;
         private readonly IHoldenCommodoreData view;
+        private bool adjustingPickers;
 
         public HoldenCommodoreDataController(IHoldenCommodoreData view, int initialKeyPosition, int initialCode)
         {
@@ -39,30 +42,64 @@
             {
                 int codeTemp = value;
                 // Fills from the least significant digit, so 131 with six pickers gives
-                // 0,0,0,1,3,1; digits beyond the picker count are dropped.
+                // 0,0,0,1,3,1; digits beyond the picker count are dropped. The pickers are narrowed
+                // once all digits are written, not on each half-written code.
+                adjustingPickers = true;
                 for (int index = KeyCodePickers.Count - 1; index >= 0; index--)
                 {
                     KeyCodePickers[index].Value = codeTemp % 10;
                     codeTemp /= 10;
                 }
+                adjustingPickers = false;
+                LimitKeyCodePickers();
             }
         }
 
         private IReadOnlyList<INumberPicker> KeyCodePickers => view.KeyCodePickers;
 
+        private void LimitKeyCodePickers()
+        {
+            adjustingPickers = true;
+            int divisor = 1;
+            for (int index = 1; index < KeyCodePickers.Count; index++) divisor *= 10;
+            // While every earlier digit equals MaxCode's digit there, a picker may not go past
+            // MaxCode's own digit; once one digit is lower, later pickers get their full range.
+            bool bounded = MaxCode / divisor < 10;
+            bool exceeded = false;
+            for (int index = 0; index < KeyCodePickers.Count; index++)
+            {
+                var picker = KeyCodePickers[index];
+                int value = picker.Value;
+                int fullMax = index == 0 ? 1 : 9;
+                int digitMax = MaxCode / divisor % 10;
+                picker.MaxValue = bounded ? Math.Min(fullMax, digitMax) : fullMax;
+                // A digit above its limit means the code is over MaxCode, so it and every later
+                // digit take their limit, which gives MaxCode itself.
+                if (exceeded || value > picker.MaxValue)
+                {
+                    exceeded = true;
+                    picker.Value = picker.MaxValue;
+                }
+                bounded = bounded && picker.Value == digitMax;
+                divisor /= 10;
+            }
+            adjustingPickers = false;
+        }
+
         private void PickerValueChanged(object sender, EventArgs e)
         {
-            // Setting Code rewrites every picker, so this handler can run again; on that pass Code
-            // equals 131071 and nothing more is written.
-            if (Code > 131071) Code = 131071;
+            // Narrowing the pickers sets their ranges and values, which can raise this event again;
+            // those nested changes are already accounted for.
+            if (adjustingPickers) return;
+            LimitKeyCodePickers();
         }
 
         private void SetupKeyCode(int initialCode)
         {
             SetupKeyCodePicker(KeyCodePickers[0], max: 1);
             foreach (var picker in KeyCodePickers.Skip(1)) SetupKeyCodePicker(picker);
-            // Runs after the change handlers are attached, so an initial code above 131071 can be
-            // clamped by them.
+            // The setter narrows the pickers itself, so an initial code above 131071 comes out as
+            // 131071.
             Code = initialCode;
         }
 
